The friends list remembers only the row position when a friend is long-pressed. The list can be replaced by a refresh while the context menu is open. If that happens, the chosen action may go to whichever friend now sits at that position. A friend could then be deleted, messaged or selected by mistake. Taps have a similar gap: a tap that reports a position outside the current list crashes the fragment.

Actions from the menu and from a tap should always apply to the friend the user touched. If that friend has left the list, nothing should happen.

The fragment has two paths that link a gesture to a friend. For long-presses, the adapter callback stores the raw row index in `_contextMenuItemPosition`. When the user picks a menu item, `OnContextItemSelected` reads `adapter.Items.ElementAtOrDefault(_contextMenuItemPosition)` and hands that friend to `SendMessage`, `Delete` or `SelectUser`. For taps, `ItemClickEvent_Handler` indexes `adapter.Items[e.Position]` directly, and its comment assumes the position is always valid.

Between the gesture and its use, `RefreshAdapterEvent_Handler` may run. It posts `adapter.Update(ViewModel.Friends.ToList())` to the UI thread, which swaps in a fresh list built from the view model. Nothing ties the stored index to the friend who was under the finger. Any change in the list's shape moves the meaning of that index.

Take an example with friends A, B and C whose FriendIds are 1, 2 and 3. The user long-presses C, so `_contextMenuItemPosition` becomes 2. While the menu is open, a refresh arrives with a new friend D placed ahead of the others, giving D, A, B, C. Choosing delete now resolves position 2 to B, and `ViewModel.Delete` is called with B's id and name. The user wanted C gone and loses B instead. If the refresh removes A, the list becomes B, C. Position 2 then resolves to nothing, and the choice is silently handed to the base implementation.

The tap path has a related weakness. While the adapter is being updated, a RecyclerView row can report a position that is no longer inside the list. This is probably the "no position" value of -1 after a data-set change, though that depends on how the adapter reports positions. With the plain indexer, an index of -1 or one past the end throws an out-of-range exception on the UI thread, and the whole screen goes down.

My fix is to remember who was long-pressed, not where they were. The callback will resolve the position to a FriendModel at once, while the row's position is still current. That friend is stored in a field in place of the integer. When a menu item is chosen, I look up that friend again in the adapter's current items by `FriendId`. If a refresh has put new instances in the list, the lookup still finds the same person. If the friend has been removed, the lookup returns null, and the method falls through to `base.OnContextItemSelected`, the same path used today when no friend is found.

I compare FriendIds with the static `Equals(object, object)`. `OnContextItemSelected` only ever passes `friend.FriendId` on to `ViewModel.Delete`, so its exact type is not pinned down there. `Equals` works for value types, strings and references alike, and it does not need a `==` operator to exist for that type. Comparing references to the stored FriendModel would be simpler, but it would fail as soon as `ViewModel.Friends` produces new model objects on a refresh, which is probably how it works. Comparing names is unsafe, since two friends can share a display name.

I considered another approach: update the stored position inside the refresh handler by searching the new list. That is the same identity lookup done at a less useful moment, and it still needs a position-to-friend step on both sides. Looking up the friend at selection time covers every refresh in one place. It also does not depend on whether refreshes happen while the menu is open.

Taps get a small helper that turns a position into a friend using `ElementAtOrDefault`. That method returns null for negative indices and for indices past the end, so a stale or -1 position is ignored instead of throwing. The same helper serves the long-press callback, which has the same exposure when a row is pressed during an update. For a tap on a valid row the result is unchanged: position 1 in A, B, C still selects B through `ViewModel.SelectUser`.

The pager behaviour must be kept. The existing comment says every fragment of the pager is asked in turn, and that a gesture belonging to another fragment finds no friend here. With the new field, a fragment whose rows were never long-pressed holds null and finds no friend. That keeps the contract and is sturdier than relying on another tab's index falling outside this list. I will reword that comment so it also names the case of a friend who has left the list. The tap handler's comment claims the position can be used directly, which will no longer be true, so it needs new wording too.

A few other points need tidying. After a delete, the remembered friend is cleared, so a later menu choice cannot target someone the user has just removed. In `OnDestroyView` the field is cleared as well. The adapter is rebuilt with the next view, and a context menu does not outlive the view it was opened from. The subscriptions stay paired exactly as the file header describes, one of each per view lifetime. The lambda given to the adapter reads the `adapter` field when it runs, not when it is built. By then the field is assigned, because a long-press can only reach the callback after `SetAdapter`.

Nothing that callers rely on changes. The class name, its registration, the public `ItemClickEvent` property and the fragment's constructor stay as they are. FriendsActivity still creates it through `typeof(FriendsListFragment)` in its FragmentInfo list, and that keeps working unchanged. The menu resource and item ids, the calls into the view model and their arguments for a valid friend all stay the same. The only difference a user notices is that an action lands on the intended friend or is ignored.

A test should long-press the friend at index 2 of three and then apply a refresh that inserts a friend at the front. Choosing delete must pass the original friend's id, 3, and its name. A second case removes that friend before the choice and expects `OnContextItemSelected` to return the base result without calling the view model. A third raises `ItemClickEvent` with position -1 and with a position equal to the item count, and expects no exception and no selection. A valid tap must still select the friend at that index.

@@ -24,10 +24,11 @@
     public class FriendsListFragment : BaseFragment<FriendsListViewModel>
     {
         /// <summary>
-        /// Position of the last long-pressed row in this fragment, set through the adapter
-        /// callback.
+        /// Friend whose row was last long-pressed in this fragment, set through the adapter
+        /// callback. It is kept as the friend rather than as a row position, because a refresh
+        /// may reorder, grow or shorten the list between the long-press and the menu choice.
         /// </summary>
-        private int _contextMenuItemPosition;
+        private FriendModel _contextMenuFriend;
         ContextMenuRecyclerViewAdapter<FriendModel> adapter;
 
         protected override int FragmentId => Resource.Layout.fragment_friends_list;
@@ -52,7 +53,8 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             adapter = new ContextMenuRecyclerViewAdapter<FriendModel>(AndroidAdapterType.Friends, ViewModel.Friends.ToList(), Resource.Layout.row_friend, ItemClickEvent, (pos) =>
             {
-                _contextMenuItemPosition = pos;
+                // Resolved at once, while the pressed row's position still matches the items.
+                _contextMenuFriend = FriendAt(pos);
             }, Resource.Menu.context_menu_friends);
 
             recyclerView.SetAdapter(adapter);
@@ -65,14 +67,17 @@
         {
             ItemClickEvent -= ItemClickEvent_Handler;
             ViewModel.RefreshAdapterEvent -= RefreshAdapterEvent_Handler;
+            // A context menu does not outlive the view it was opened from.
+            _contextMenuFriend = null;
             base.OnDestroyView();
         }
 
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            // Every fragment of the pager is asked until one handles the item, so a position
-            // outside this fragment's own list finds no friend here.
-            var friend = adapter.Items.ElementAtOrDefault(_contextMenuItemPosition);
+            // Every fragment of the pager is asked until one handles the item, so when no row of
+            // this fragment was long-pressed, or the long-pressed friend has since left the list,
+            // no friend is found here.
+            var friend = FindCurrent(_contextMenuFriend);
 
             if (friend != null)
             {
@@ -87,6 +92,8 @@
                         }
                     case Resource.Id.action_delete_friend:
                         {
+                            // Forgotten so a later choice cannot target a friend being removed.
+                            _contextMenuFriend = null;
                             ViewModel.Delete(friend.FriendId, friend.Name);
                             return true;
                         }
@@ -103,13 +110,38 @@
 
         private void ItemClickEvent_Handler(object sender, PositionEventArgs e)
         {
-            // Taps come from rows of this adapter, so the position is used as an index directly.
-            var friend = adapter.Items[e.Position];
+            // A row tapped while a refresh is replacing the items may report a position that no
+            // longer lies inside the list, so such a tap finds no friend and is ignored.
+            var friend = FriendAt(e.Position);
 
             if (friend != null)
             {
                 ViewModel.SelectUser(friend);
             }
+        }
+
+        /// <summary>
+        /// Returns the friend shown at the given adapter position, or null when the position does
+        /// not fall inside the current items.
+        /// </summary>
+        private FriendModel FriendAt(int position)
+        {
+            return adapter.Items.ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Returns the entry of the current items that stands for the same friend, matched by
+        /// FriendId since a refresh may supply new model instances, or null when that friend is
+        /// no longer listed.
+        /// </summary>
+        private FriendModel FindCurrent(FriendModel friend)
+        {
+            if (friend == null)
+            {
+                return null;
+            }
+
+            return adapter.Items.FirstOrDefault(f => f != null && Equals(f.FriendId, friend.FriendId));
         }
 
         private void RefreshAdapterEvent_Handler(object sender, EventArgs e)
